When positions are removed from functional areas with messages suppressed, a position that has to stay in its area stays there silently, and the calling command cannot tell that this happened. After a completed run, callers should be able to ask the removal command which of the requested positions are still in an area, each listed once. Removal, selection, notifications, exceptions and undo should behave as they do today.

Once the removal work in Execute is over, the code goes straight on to swapping selected contents and tips for their positions. The command keeps no record of positions it was asked to remove but had to leave behind, and the only position-related property around here, PositionsToSelectAfterRemoval, is an input about selection. Several callers, among them the one that removes samples from a sample group, set SuppressMessages to true before they execute. For them a refused removal probably raises nothing, so a partial result looks the same as a full one.

I want the command itself to answer the question, through a read-only property next to PositionsToSelectAfterRemoval. Execute already has posisToSelectAfterOperation, which as far as I can tell gathers every position the selection expands to. After the removal I ask the current project, through FindFunctionalAreaForPosition, whether each of them still belongs to an area, and keep those that do. The alternative is to note a failure at each point where a removal is refused. That would spread the bookkeeping over several branches, and any refusal added later could be forgotten. Checking the outcome covers every reason for staying, and a position that never had an area is not reported.

Take a selection of A1 and A2, both in one area, where A2 cannot be removed and messages are suppressed. Today A1 goes, A2 stays, and the caller gets nothing that tells them apart. With the new property the caller reads a collection holding only A2. If both are removed, the collection is empty. If a plate and one of its wells are selected together, the same position can turn up twice in the gathered list, so a Contains check keeps the answer to one entry per position.

The list is built afresh each time Execute gets that far, so a redo replaces the earlier answer, and a collection a caller took before keeps its content. If Execute throws before that point, the property still holds the answer of the last completed run, or is empty if there was none; the comment on the property therefore ties it to a completed run. Undo does not touch it: afterwards it still describes the last completed run, not the restored state, and the comment says so as well. The result is ready before the selection swap that follows, and I hand out a read-only wrapper so callers cannot alter it. The extra lookups only read from the project, so the selection code after them sees the same data as before.

A test should pin down four things: an empty result before any run and after a full removal, exactly the refused position after a mixed run with SuppressMessages set, a single entry when a plate and its own well are both selected, and an unchanged answer after UndoExecute. It should also check that a position outside any area is not reported. Existing callers need no change, since nothing they use today is renamed or given a new meaning.

@@ -57,6 +57,11 @@
     private List<Position> _positionsToSelectAfterExecution = new List<Position>();
 
     /// <summary>
+    /// Positions which were requested for removal but still belong to a functional area after the last completed run.
+    /// </summary>
+    private List<Position> _positionsStillInArea = new List<Position>();
+
+    /// <summary>
     /// Remove source from all reactions undoable command collection.
     /// </summary>
     private CUndoableCommandCollection _removeSourceFromAllReactionsCollection = new CUndoableCommandCollection();
@@ -139,6 +144,15 @@
         _positionsToSelectAfterExecution.Clear();
         _positionsToSelectAfterExecution.AddRange(value);
       }
+    }
+
+    /// <summary>
+    /// Gets the positions which were requested for removal but still belong to a functional area. Each position
+    /// is contained once. The result describes the last completed execution; undo does not change it.
+    /// </summary>
+    public ReadOnlyCollection<Position> PositionsStillInArea
+    {
+      get { return _positionsStillInArea.AsReadOnly(); }
     }
     #endregion
 
@@ -287,6 +301,19 @@
         }
       }
 
+      // A requested position which the project still finds in an area could not be removed. The list
+      // is created anew, so a collection handed out after an earlier run keeps its content.
+      _positionsStillInArea = new List<Position>();
+      foreach (Position posi in posisToSelectAfterOperation)
+      {
+        // A plate and one of its wells can be selected together, so a position may occur twice.
+        if (_positionsStillInArea.Contains(posi))
+          continue;
+
+        if (_appController.GetCurrentProject().FindFunctionalAreaForPosition(posi) != null)
+          _positionsStillInArea.Add(posi);
+      }
+
       List<ModelBase> selItemsBck;
       // With no explicit positions to select, selected contents and tips are swapped for their
       // positions, since the removed content is no longer shown as such.
